When a grid selection is copied as an Excel XML spreadsheet, numbers arrive as numbers but dates arrive as plain text. Excel then cannot filter them by month, subtract them or chart them until the user converts each column by hand.

Dates and date-times should arrive as real dates, to the millisecond. They should read year-month-day, with the time of day only where the grid shows one. Dates before 1900, which Excel cannot hold, should stay text exactly as shown. Times without a date, values with a time zone offset, numbers, other text and NULLs should copy as they do today.

The spreadsheet copy knows two kinds of filled cell. `Cell(GridObject, long, int)` returns an empty cell for a NULL and otherwise picks "Number" when the column's type is in `NumberTypes`, or "String" for everything else. No date type is in that array, so every date goes out as a string holding the grid's display text. SpreadsheetML takes the declared type at its word, so Excel keeps such a cell as text, even when the text looks like a date.

Adding the date types to `NumberTypes` would not work. A "Number" cell must contain a number, and the display text of a date is not one. The format has its own type for this, `DateTime`, whose content must be an ISO value such as 2024-05-01T10:20:30.123. The date therefore has to come from the value itself and not from the display text, and it has to be written with the invariant culture so that a regional separator or calendar cannot change it.

The type alone is not enough. A `DateTime` cell without a number format shows up in Excel as a bare serial number, which would be worse to read than today's text. The workbook therefore needs a `Styles` section ahead of the worksheet, and each date cell must refer to one of its styles. The header string currently goes straight from `Workbook` to `Worksheet`, so that is where the section belongs. It is constant and harmless for a selection without dates.

I want two formats, because a pure date followed by 00:00:00.000 is noise. The value cannot tell me which one to use: a `DateTime` at midnight may come from a date column or from a date-time column that happens to hold midnight. Deciding by a zero time of day would also mix formats within one column. The display text does make the distinction, because a time of day is shown with a colon. Following it also fits the method's rule that a value appears as the grid shows it. The formats are yyyy-mm-dd and yyyy-mm-dd hh:mm:ss.000.

I decide whether something is a date from the value, not from the column's type. `GetValue` probably returns `SqlDateTime` for the older date-time types and a plain `DateTime` for the newer ones; that still has to be checked against a live grid. If some type turns out to come back as something else, it simply falls through to the existing choice between number and text, so a wrong guess costs the improvement for that type and breaks nothing. A `DateTimeOffset` deliberately falls through as well, since a spreadsheet date has no place for the offset, and so does a `TimeSpan`.

Excel's calendar starts in 1900, and an earlier date in a `DateTime` cell risks having the whole paste rejected. SQL Server's datetime goes back to 1753 and its date type to year 1, so such values are quite possible. I compare with 1 January 1900 and leave anything earlier as text. With a nullable date, one comparison covers both "not a date" and "too early", because a missing date never satisfies it.

Precision needs a decision. A date-time with seven fractional digits loses everything past the millisecond, which today's text keeps. I could keep such values as text, but then a column filled from a high-precision clock would be nearly all text, with a few real dates scattered in it, and would sort badly. Three decimals is also the most Excel's time format displays. I accept the cut and state it in the method's summary. One visible side effect is that a date cell in a narrow column shows hash marks until the column is widened, as numbers do.

Take a datetime shown as 2024-05-01 10:20:30.123. Today it gives a cell with `ss:Type="String"` and exactly that text. With the change, the cell carries `ss:StyleID="DateTime"`, the type `DateTime` and the content 2024-05-01T10:20:30.123. A datetime shown as 1753-01-01 00:00:00.000 gives a String cell with that text both before and after.

The NULL check must stay first, because reading `Value` of a null `SqlDateTime` throws. The column names keep going through the two-string `Cell` overload, which needs no change. The comment on `NumberTypes` says any other value is text, which stops being true, so it has to be corrected. The copy command binds `SelectionAsXmlSpreadsheetToClipboard` by name without arguments, so its signature stays as it is.

A test should copy a result holding a date, a date-time at midnight, a date before 1900, 1 January 1900 itself, a NULL date, an integer and a value with an offset. It should pin down the type, style and content of each cell. Midnight in a date-time column must still get the style with the time, and the pre-1900 value must be an unstyled String cell. Running it under a culture with a different time separator or calendar would guard the ISO text.

@@ -28,10 +28,26 @@
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(PersistGridScripterTemplate));
 
         /// <summary>
-        /// The SQL types the spreadsheet holds as numbers; any other value is text.
+        /// The SQL types the spreadsheet holds as numbers; any other value is text, unless it is
+        /// a date the spreadsheet can hold.
         /// </summary>
         private static readonly Type[] NumberTypes =
             { typeof(SqlByte), typeof(SqlInt16), typeof(SqlInt32), typeof(SqlInt64), typeof(SqlDecimal), typeof(SqlDouble), typeof(SqlSingle), typeof(SqlMoney) };
+
+        /// <summary>
+        /// The spreadsheet's style of a date the grid shows without a time of day.
+        /// </summary>
+        private const string DateStyle = "Date";
+
+        /// <summary>
+        /// The spreadsheet's style of a date the grid shows with a time of day.
+        /// </summary>
+        private const string DateTimeStyle = "DateTime";
+
+        /// <summary>
+        /// The first date Excel can hold; an earlier one is text.
+        /// </summary>
+        private static readonly DateTime FirstSpreadsheetDate = new DateTime(1900, 1, 1);
 
         private IList<GridScripterTemplate> _items;
 
@@ -134,8 +150,8 @@
         /// <summary>
         /// Copies the current grid's selection to the clipboard as an Excel XML spreadsheet
         /// (SpreadsheetML): a worksheet with a row of column names and a row per grid row for
-        /// each selection, each name and value as the grid shows it, escaped for XML; a NULL is
-        /// an empty cell.
+        /// each selection, each name and value as the grid shows it, escaped for XML; a date from
+        /// 1900 on is a date cell, to the millisecond, and a NULL is an empty cell.
         /// </summary>
         public void SelectionAsXmlSpreadsheetToClipboard()
         {
@@ -144,7 +160,9 @@
                 return;
 
             var xml = new StringBuilder("<?xml version=\"1.0\"?>\r\n<?mso-application progid=\"Excel.Sheet\"?>\r\n" +
-                "<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><Worksheet ss:Name=\"Sheet1\"><Table>");
+                "<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">" +
+                "<Styles>" + Style(DateStyle, "yyyy-mm-dd") + Style(DateTimeStyle, "yyyy-mm-dd hh:mm:ss.000") + "</Styles>" +
+                "<Worksheet ss:Name=\"Sheet1\"><Table>");
             foreach (var block in GridBlock.GetBlocks(new[] { grid }, GridDataScope.CurrentGridSelection))
             {
                 xml.Append("<Row>").Append(string.Concat(block.GetColumns().Select(column => Cell("String", grid.GetColumn(column).Name)))).Append("</Row>");
@@ -160,8 +178,36 @@
         private static string Cell(GridObject grid, long row, int column)
         {
             var value = grid.GetValue(row, column);
-            return value == null || value is INullable && ((INullable)value).IsNull ? "<Cell></Cell>"
-                : Cell(NumberTypes.Contains(grid.GetColumn(column).Type) ? "Number" : "String", grid.GetDisplayValue(row, column));
+            if (value == null || value is INullable && ((INullable)value).IsNull)
+                return "<Cell></Cell>";
+
+            var text = grid.GetDisplayValue(row, column);
+            var date = GetDate(value);
+            if (date >= FirstSpreadsheetDate)
+                return DateCell(date.Value, text.IndexOf(':') >= 0 ? DateTimeStyle : DateStyle);
+            return Cell(NumberTypes.Contains(grid.GetColumn(column).Type) ? "Number" : "String", text);
+        }
+
+        /// <summary>
+        /// The date of a grid value that is not NULL, or null when the value is no date. A value
+        /// with a time zone offset is none, as a spreadsheet date would lose the offset.
+        /// </summary>
+        private static DateTime? GetDate(object value)
+        {
+            if (value is SqlDateTime)
+                return ((SqlDateTime)value).Value;
+            return value as DateTime?;
+        }
+
+        private static string Style(string id, string format)
+        {
+            return "<Style ss:ID=\"" + id + "\"><NumberFormat ss:Format=\"" + format + "\"/></Style>";
+        }
+
+        private static string DateCell(DateTime date, string style)
+        {
+            return "<Cell ss:StyleID=\"" + style + "\"><Data ss:Type=\"DateTime\">" +
+                date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "</Data></Cell>";
         }
 
         private static string Cell(string type, string text)
